Many flight rules in these tests are checked from one side only. The lift test never tries exactly 150 knots. The pitch test never checks that a closed valve blocks the tilt. The bank cap is shown only to the left. Oil loss is checked only through the elevator valve. The gauges are checked at a single altitude. Clear weather is never tried, and neither is any start position other than taxi or landing. Turn warnings are heard only in Turkish. A regression on the untested side of any of these rules would pass unnoticed, so each rule should be pinned on both sides.

The test class drives the aircraft through helpers such as Ucus, Havada, Host.Tilt, Host.Tap and Host.Wait. Most tests state a rule in their name or comment and then check one example of it. Several of those rules have a second side that nothing exercises. A change that broke only that side would go unnoticed, so the gap is real even though every current assert is right.

Start positions come first. The theory for positions 1 and 2 says both fill each tank to 15000, and the first test checks that an ordinary start gives each tank 1000 to 1499. No test ties those together by setting a start position that is neither spot. I want a separate fact that sets F787_StartPosition to 0, calls Ucus and asserts both tanks are in that 1000 to 1499 range. Position 0 is probably what an untouched PlayerPrefs returns, so this is the normal start made explicit.

The weather theory has three rows: rain with particles, snow with particles, and snow without. Clear weather ("Acik") never appears, although YalnizUcak defaults to it. Rain with the particle setting at 0 is also missing. I am adding "Acik" with 1 and with 0, and "Yagmurlu" with 0. Each keeps no weather object, and the building details follow the particle setting exactly as the existing assert computes. The comment now claims the removal happens "even when the level has snow", which would become too narrow, so I am rewording it to cover rain or snow and to say that clear weather keeps neither object.

The instruments test checks the side gauges at 500 and at a speed of 100, with only the right engine off. The comment says the extra gauges read 3 above and 3 below. One value cannot distinguish that rule from a hard-coded reading, so I am adding a theory over altitudes 1000, 40 and 250. For 1000 it expects "1000", "1003" and "997". It also flips which engine is off, so the left reading shows "OFF" while the right shows "ON". I keep the speed at 100 in every row. The speed governor trims other speeds within a frame, as the governor theory shows (WALK at 200 becomes 199.9), and a trimmed speed would make the speed gauges a moving target.

The altitude call-out test proves the 100 call only in English and the 50 to 10 calls only in Turkish. A new fact sets "English" explicitly and climbs to 150 first, which by the existing comment makes no call. It then descends through 100, 50, 40, 30, 20 and 10, expecting "Altitude " followed by the height each time and the same six Alt clips in order. That pins the English texts for every height, not just 100.

The pitch test taps ElevatorValve only after setting both oil levels to 0. Because of that it never shows that the tilt alone does nothing while the valve is closed, which is half of "PitchNeedsTheValveOpen". Right after the existing -0.8 tilt and frame, before the tap, I assert rotation.x is still 0. The rudder test already makes the same check for rotation.z before RudderValve, so this matches an existing pattern.

The same test's name says lift needs more than 150 knots, but it samples only 140 and 160. I am adding 150 itself between them: Havada(0, 150), a 0.1 s wait, and the same (0, 0f) assert on KaldirmaKuvveti and height. Today nothing distinguishes "more than 150" from "at least 150". With the new row, a comparison that admitted 150 would give 50000 and a rising body, and the test would fail.

The bank test holds a left tilt for 3 s and checks 30 degrees. That would also pass if the bank simply grew at ten degrees a second with no limit, so I hold it one more second and expect 30 still. For the other direction the test only checks that the angle drops below 30. I reset with Havada(500, 100), tilt 0.5 the other way and wait 7 s, expecting 330. If Havada does not reset the rotation, the bank starts at most at 30 and needs 60 degrees at a rate that reached 30 in 3 s, which is about 6 s. The reset also keeps the long hold far from the ground. The rudder valve stays open across Havada, since nothing taps it again.

The pull-up part shows that flight at 60 with the gear up calls PullUp. It never shows that height matters. Before that block I fly at 500 with the gear up, let one second pass through Saniye at 0.99, and assert no sounds. I first considered a gear-down low pass instead. At 100 knots near the ground a landing warning such as the landing speed call may well fire, and that would make the expected sound list guesswork, so the high, gear-up case is the cleaner opposite. Sounds gathered so far must be empty at that point, because the existing final assert expects exactly { "PullUp" } after the engine-stop section.

The hydraulic test covers the leak with the elevator valve. Its comment says oil is lost only while "a valve" is open, yet the rudder valve is never tried. Nothing checks that an open valve without the leak keeps the oil either. A theory over ElevatorValve without leak, RudderValve with leak and RudderValve without leak covers both gaps. It asserts that the combined level drops below 180 exactly when the leak is on, and that the HidrolikYagDamlasi emitter follows the leak flag. I assert on the sum rather than a side because I do not want to fix which tank the rudder valve draws on; the existing test already pins the elevator side at 89.99.

The language theory is named "InTurkishUnlessTheLanguageIsEnglish", but its only rows are English and Turkce. A check written as "equals Turkce" would pass both rows while breaking every other language. I am adding "Espanol" expecting "_Tr", so for example LeftEngineStartCal must play LeftEngineStarted_Tr. The name probably states the intended rule, and this row enforces it.

The random radio test runs only in Turkish and accepts SolaDon or SagaDon with "_Tr". The English side of the turn warnings, which by the same rule as the Dilli list should carry no suffix, is never heard. A twin fact sets "English" and expects every clip to match R_Telsiz01 to 06 or SolaDon/SagaDon 1 to 3 with no suffix, with more than six distinct clips as before.

None of this removes or loosens an existing check; each new assert sits beside one that stays. The helpers are used exactly as elsewhere: Havada with two arguments, UcakBetigi().Saniye, Host.Sounds, Bul on TextMesh and ParticleEmitter. The file therefore needs no new import.

@@ -64,14 +64,28 @@
 		Assert.Equal("", Bul<GUIText>("Dlg_Telsiz3").text);
 	}
 
+	[Fact]
+	public void OtherStartPositionsKeepTheRandomFuel()
+	{
+		// Start position 0 is neither the taxi nor the landing spot, so neither tank is filled to
+		// 15000 and each keeps a random amount from 1000 to 1499.
+		PlayerPrefs.SetInt("F787_StartPosition", 0);
+		Ucus();
+		Assert.InRange(Ucak.SolBenzin, 1000, 1499);
+		Assert.InRange(Ucak.SagBenzin, 1000, 1499);
+	}
+
 	[Theory]
+	[InlineData("Acik", 1, "")]
 	[InlineData("Yagmurlu", 1, "Yagmur")]
 	[InlineData("Karli", 1, "Kar")]
+	[InlineData("Acik", 0, "")]
+	[InlineData("Yagmurlu", 0, "")]
 	[InlineData("Karli", 0, "")]
 	public void TheWeatherObjectsAreKeptByTheLevelsWeatherAndTheParticleSetting(string hava, int parcacik, string kalan)
 	{
-		// A particle setting of 0 removes the weather objects and the building details even when
-		// the level has snow.
+		// Clear weather keeps neither weather object. A particle setting of 0 removes the weather
+		// objects and the building details even when the level has rain or snow.
 		AnaMenu.ParcacikSistemiOlsunmu = parcacik;
 		YalnizUcak("Ucak737", hava);
 		Assert.Equal(kalan == "Yagmur", Host.Find("Yagmur") != null);
@@ -141,6 +155,28 @@
 		Assert.Equal("3 km", Yazi("RemainingDistance3dText"));
 	}
 
+	[Theory]
+	[InlineData(1000, true, false)]
+	[InlineData(40, false, true)]
+	[InlineData(250, true, true)]
+	public void TheGaugesFollowAnyAltitudeAndEachEngineShowsItsOwnState(int irtifa, bool sol, bool sag)
+	{
+		Ucus();
+		Havada(irtifa, 100);
+		Ucak.SolMotor = sol;
+		Ucak.SagMotor = sag;
+		Host.Frame();
+		string Yazi(string ad) => Bul<TextMesh>(ad).text;
+		Assert.Equal((irtifa, 100), (Ucak.Irtifa, Ucak.KnotHizi));
+		// The extra gauges read 3 above and 3 below whatever the altitude is: 1000 gives 1003 and
+		// 997.
+		Assert.Equal((irtifa.ToString(), (irtifa + 3).ToString(), (irtifa - 3).ToString()),
+			(Yazi("Irtifa3dT"), Yazi("Altitude1_M"), Yazi("Altitude7_M")));
+		Assert.Equal(("100", "103", "97"), (Yazi("Speed3dT"), Yazi("Speed1_M"), Yazi("Speed7_M")));
+		// Each engine reading follows its own engine, so either side can be off alone.
+		Assert.Equal((sol ? "ON" : "OFF", sag ? "ON" : "OFF"), (Yazi("SolMotorST3dText"), Yazi("SagMotorST3dText")));
+	}
+
 	[Fact]
 	public void AltitudeCallOutsComeOnlyAfterPassing100InTheChosenLanguage()
 	{
@@ -167,6 +203,23 @@
 	}
 
 	[Fact]
+	public void EveryAltitudeCallOutHasItsEnglishText()
+	{
+		Ucus();
+		AnaMenu.WLanguage = "English";
+		// Climbing to 150 makes no call, so every call below comes from the descent.
+		Havada(150, 0);
+		Host.Frame();
+		foreach (int yukseklik in new[] { 100, 50, 40, 30, 20, 10 })
+		{
+			Havada(yukseklik, 0);
+			Host.Frame();
+			Assert.Equal("Altitude " + yukseklik, Bul<TextMesh>("BilgiYazisi").text);
+		}
+		Assert.Equal(new[] { "Alt100", "Alt50", "Alt40", "Alt30", "Alt20", "Alt10" }, Host.Sounds);
+	}
+
+	[Fact]
 	public void TiltingForwardOrBackPitchesTheAircraftThroughTheElevatorValve()
 	{
 		Ucus();
@@ -196,6 +249,8 @@
 		var govde = Havada(500, 100);
 		Host.Tilt(0, -0.8f);
 		Host.Frame();
+		// With the valve still closed, a climb tilt does not pitch the aircraft.
+		Assert.Equal(0f, govde.transform.rotation.x);
 		// With both oil levels at 0, opening the valve leaves the elevator at Sabit and the pitch
 		// at 0.
 		Ucak.SolHidrolikYagSeviyesi = Ucak.SagHidrolikYagSeviyesi = 0;
@@ -205,6 +260,10 @@
 		Ucak.SolHidrolikYagSeviyesi = 50;
 		// At 140 there is no lift; at 160 the lift is 50000 and the aircraft rises.
 		Havada(0, 140);
+		Host.Wait(0.1f);
+		Assert.Equal((0, 0f), (Ucak.KaldirmaKuvveti, govde.transform.position.y));
+		// 150 itself is not more than 150, so there is still no lift.
+		Havada(0, 150);
 		Host.Wait(0.1f);
 		Assert.Equal((0, 0f), (Ucak.KaldirmaKuvveti, govde.transform.position.y));
 		Havada(0, 160);
@@ -237,9 +296,17 @@
 		Host.Wait(3);
 		// Holding the tilt for 3 s stops the bank at 30 degrees.
 		Assert.Equal(30f, govde.transform.eulerAngles.z, 0);
+		// Holding it longer does not bank any further.
+		Host.Wait(1);
+		Assert.Equal(30f, govde.transform.eulerAngles.z, 0);
 		Host.Tilt(0.5f, 0);
 		Host.Frame();
 		Assert.True(govde.transform.eulerAngles.z < 30);
+		// Held long enough the other way, the bank stops at 30 degrees on that side, that is 330.
+		Havada(500, 100);
+		Host.Tilt(0.5f, 0);
+		Host.Wait(7);
+		Assert.Equal(330f, govde.transform.eulerAngles.z, 0);
 
 		// On the ground at 10 knots, a sideways tilt turns the nose wheel instead: 22.5 degrees
 		// one way, and 337.5 (that is, -22.5) the other.
@@ -347,6 +414,13 @@
 		Assert.Equal("IDLE", Ucak.MotorHizi);
 		Assert.Equal("idle_t", Bul<GUITexture>("IDLE").texture.name);
 
+		// High flight with the gear up is no danger, so nothing is called.
+		Havada(500, 100);
+		Ucak.InisTakimlari = "Up";
+		UcakBetigi().Saniye = 0.99f;
+		Host.Frame();
+		Assert.Empty(Host.Sounds);
+
 		Havada(60, 100);
 		Ucak.InisTakimlari = "Up";
 		AnaMenu.WLanguage = "Turkce";
@@ -375,6 +449,24 @@
 		Ucak.HidrolikYagDamlasin = false;
 		Host.Frame();
 		Assert.False(Bul<ParticleEmitter>("HidrolikYagDamlasi").emit);
+	}
+
+	[Theory]
+	[InlineData("ElevatorValve", false)]
+	[InlineData("RudderValve", true)]
+	[InlineData("RudderValve", false)]
+	public void EitherOpenValveLosesOilOnlyWhileTheLeakIsOn(string vana, bool damla)
+	{
+		Ucus();
+		Havada(0, 0);
+		Ucak.SolHidrolikYagSeviyesi = Ucak.SagHidrolikYagSeviyesi = 90;
+		Ucak.HidrolikYagDamlasin = damla;
+		Host.Frame();
+		Assert.Equal((90f, 90f), (Ucak.SolHidrolikYagSeviyesi, Ucak.SagHidrolikYagSeviyesi));
+		// Any open valve lets the leaking oil out, and without the leak an open valve keeps it.
+		Host.Tap(vana);
+		Assert.Equal(damla, Ucak.SolHidrolikYagSeviyesi + Ucak.SagHidrolikYagSeviyesi < 180);
+		Assert.Equal(damla, Bul<ParticleEmitter>("HidrolikYagDamlasi").emit);
 	}
 
 	[Fact]
@@ -416,6 +508,7 @@
 	[Theory]
 	[InlineData("English", "")]
 	[InlineData("Turkce", "_Tr")]
+	[InlineData("Espanol", "_Tr")]
 	public void EveryMessagePlaysItsClipInTurkishUnlessTheLanguageIsEnglish(string dil, string ek)
 	{
 		Ucus();
@@ -444,6 +537,21 @@
 	}
 
 	[Fact]
+	public void InEnglishTheTurnWarningsPlayWithoutTheSuffix()
+	{
+		Ucus();
+		AnaMenu.WLanguage = "English";
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Find("UcakModel").SendMessage("RastgeleTelsizKonusmasi");
+			Host.Find("UcakModel").SendMessage("RotasyonUyarisiC");
+		}
+		// Radio talk never has a suffix, and in English neither do SolaDon or SagaDon 1 to 3.
+		Assert.All(Host.Sounds, s => Assert.Matches("^(R_Telsiz0[1-6]|So[lg]aDon[1-3])$", s));
+		Assert.True(Host.Sounds.Distinct().Count() > 6);
+	}
+
+	[Fact]
 	public void TheFireAlarmLeadsBackToLevelSelectionAndTheWindShearTextClears()
 	{
 		Ucus();
